When an order status response is converted, each participant's and ship-to person's contact numbers come out wrong. The Email entry in contactNumbers never holds the email address; it always has an empty number, and it appears even when the person has no email at all. Phone numbers that arrive padded with spaces keep that padding. Consumers reading contactNumbers therefore see a blank email and untidy phone values. The Email entry should carry the actual address and appear only when one exists, and every stored contact value should be trimmed. emailAddress itself should stay as reported.

BuildParticipantInformationFieldForResponse fills the contact data for a person. It is used for the order's participant and for each ship-to group's person, so whatever it does wrong shows up in both places. When the source has ContactInformation, it copies EmailAddress into emailAddress, creates contactNumbers, and then adds four kinds of entry: one typed PhoneType.Email, then PhoneDay, PhoneNight and Fax.

The phone entries are reasonable. Each is added only when its source string passes !string.IsNullOrWhiteSpace, and each carries the source value as its phoneNumber. The Email entry is the odd one. It is added unconditionally with phoneNumber set to string.Empty, and the comment above it even says so: an Email-typed entry with an empty number is always first, even when the email address is null. So contactNumbers is never empty once the branch runs, and its first element never holds anything useful.

That is a real defect rather than a style choice. Every other entry in contactNumbers pairs a type with the value of that type. A consumer that walks the collection and asks for the entry whose phoneType is Email gets an empty string, even when the response clearly had an email address, which sits one member over in emailAddress. A consumer that counts contact numbers, or checks whether a person has any contact channel, sees at least one entry for a person with no email and no phones. The entry tells callers nothing, and what it suggests is false.

The cause is simply that the Email entry was never given the value it names, and never given the same presence test as its siblings. The fix follows from that. The Email entry should carry the email address, and it should be added under the same rule as the day, night and fax numbers. It goes in only when the value is not null, empty or whitespace.

The second weakness sits in the same few lines. The whitespace test decides whether a value is admitted, but the admitted value is stored untouched. A day number that arrives with a leading and trailing space passes the test and is stored with both spaces. The test already treats whitespace as meaningless, so the stored value should agree with it. I will store each admitted value trimmed, email included. This belongs to the same purpose: making each contactNumbers entry hold the usable value of its type. It is not a separate clean-up.

I want to keep emailAddress exactly as the source reports it. That member is a straight copy today, and nothing in the task calls it wrong. Changing it would alter a value callers may already compare or display, without a reason grounded in these lines. So only the Email entry inside contactNumbers gets the trimmed address. emailAddress stays a raw copy, and the new comment will say so, so that nobody later "fixes" the difference by accident.

I am also keeping the collection's lifecycle as it is. contactNumbers is still created whenever ContactInformation exists and still stays unset when it does not. The only consequence is that the collection can now be empty: a ContactInformation with no usable email and no usable phones yields a zero-count collection instead of one holding a blank Email entry. I considered leaving the member null in that case, as the addresses branch does for zero addresses. But that would change a second behaviour, presence of the collection, that callers can see and that the task does not ask about. The existing comment "Contact numbers are built only when ContactInformation exists" stays true as written.

The order of entries must not change: Email, then PhoneDay, then PhoneNight, then Fax, each only if admitted. Anything that indexes by position in the common case, where all values are present, keeps working. The difference is that position 0 now holds the real address instead of an empty string.

Here is an example under the present lines. Take a source whose ContactInformation has an email address, a day number with a space on each side, a night number that is just spaces, and a null fax. Today contactNumbers holds two entries: Email with phoneNumber empty, then PhoneDay with the padded day number, spaces included. Under the new lines it still holds two entries in the same order. Email now carries the address, trimmed, and PhoneDay carries the day number without the padding. emailAddress holds the address exactly as sent in both cases.

Here is a second example: ContactInformation exists but EmailAddress is null and all three phone numbers are null or blank. Today contactNumbers has one entry, Email with an empty number, and emailAddress is null. Under the new lines contactNumbers exists with Count 0, and emailAddress is still null. A source where the email is only whitespace behaves the same way: no Email entry. emailAddress, though, keeps the whitespace string, because it is copied as is.

Two comments become false and must be mended. The one above the Email entry claims it is always added with an empty number and that the collection is never empty. That will describe the new rule instead. The one above the phone checks says the numbers come "after the Email entry" and gives an example ending "Email, then PhoneDay". It will say "after any Email entry", mention trimming, and use an example that matches the new result. The summary on the method will also gain one sentence stating what contactNumbers now holds, since that is the part callers read.

There are no new dependencies. string.IsNullOrWhiteSpace is already used here, and string.Trim is standard. Calling Trim is safe because it runs only after IsNullOrWhiteSpace has ruled out null. No signatures change, so BuildOrderStatusInfoField keeps calling the helper exactly as before for the participant and for each ship-to person. The remark there about identical contact handling remains true. The try with a bare rethrow stays as it is.

A test should pin down four things. First, a source with an email address and a padded day number yields an Email entry carrying the trimmed address, followed by a PhoneDay entry carrying the trimmed number. Second, a null or whitespace email yields no Email entry, and emailAddress still equals the source value. Third, ContactInformation with no usable values yields a non-null, empty contactNumbers. Fourth, a null ContactInformation still leaves contactNumbers and emailAddress unset while contactName is filled. The ordering case with all four values present should also be asserted, so that the sequence Email, PhoneDay, PhoneNight, Fax is locked in.

@@ -440,7 +440,9 @@
 		/// Fills a person's contact data and is called for both the order participant and each
 		/// ship-to group. It always replaces contactInformation with a new ParticipantDemographics
 		/// and always sets contactName, so the target ends up with a name object even when all name
-		/// parts are null. A null source throws on the first member access.
+		/// parts are null. When the source has contact information, contactNumbers lists the email
+		/// address and the day, night and fax numbers, in that order, each trimmed and each only when
+		/// it holds more than whitespace. A null source throws on the first member access.
 		/// </summary>
 		private void BuildParticipantInformationFieldForResponse(Obvifen.MMS.Entities.Participant.IndividualInformation participantInformation, OneFSServices.IndividualInformation oneFSParticipantInformation)
 		{
@@ -473,26 +475,32 @@
 				{
 					participantInformation.contactInformation.emailAddress = oneFSParticipantInformation.ContactInformation.EmailAddress;
 					participantInformation.contactInformation.contactNumbers = new System.Collections.ObjectModel.Collection<Obvifen.MMS.Entities.Participant.ContactNumber>();
-					// An entry typed PhoneType.Email with an empty phoneNumber is always added
-					// first, even when the email address itself is null. So contactNumbers is
-					// never empty once this branch runs.
-					participantInformation.contactInformation.contactNumbers.Add(new Obvifen.MMS.Entities.Participant.ContactNumber { phoneType = Obvifen.MMS.Entities.Participant.PhoneType.Email, phoneNumber = string.Empty });
+					// The Email entry carries the email address itself, trimmed, and is added
+					// first only when that address is not null, empty or whitespace. emailAddress
+					// above keeps the source value unchanged. The collection still exists whenever
+					// ContactInformation does, but it is empty when the source has no usable email
+					// or phone values.
+					if (!string.IsNullOrWhiteSpace(oneFSParticipantInformation.ContactInformation.EmailAddress))
+					{
+						participantInformation.contactInformation.contactNumbers.Add(new Obvifen.MMS.Entities.Participant.ContactNumber { phoneType = Obvifen.MMS.Entities.Participant.PhoneType.Email, phoneNumber = oneFSParticipantInformation.ContactInformation.EmailAddress.Trim() });
+					}
 					
 					// Day, night and fax numbers are added only when they are not null, empty or
-					// whitespace, and always in that order after the Email entry. For example, a
-					// day number, a blank night number and a null fax give two entries: Email,
-					// then PhoneDay.
+					// whitespace, and always in that order after any Email entry. Each stored value
+					// is trimmed, matching the whitespace test that admits it. For example, no
+					// email, a day number padded with spaces, a blank night number and a null fax
+					// give one entry: PhoneDay with the padding removed.
 					if (!string.IsNullOrWhiteSpace(oneFSParticipantInformation.ContactInformation.PhoneNumberDay))
 					{
-						participantInformation.contactInformation.contactNumbers.Add(new Obvifen.MMS.Entities.Participant.ContactNumber { phoneType = Obvifen.MMS.Entities.Participant.PhoneType.PhoneDay, phoneNumber = oneFSParticipantInformation.ContactInformation.PhoneNumberDay });
+						participantInformation.contactInformation.contactNumbers.Add(new Obvifen.MMS.Entities.Participant.ContactNumber { phoneType = Obvifen.MMS.Entities.Participant.PhoneType.PhoneDay, phoneNumber = oneFSParticipantInformation.ContactInformation.PhoneNumberDay.Trim() });
 					}
 					if (!string.IsNullOrWhiteSpace(oneFSParticipantInformation.ContactInformation.PhoneNumberNight))
 					{
-						participantInformation.contactInformation.contactNumbers.Add(new Obvifen.MMS.Entities.Participant.ContactNumber { phoneType = Obvifen.MMS.Entities.Participant.PhoneType.PhoneNight, phoneNumber = oneFSParticipantInformation.ContactInformation.PhoneNumberNight });
+						participantInformation.contactInformation.contactNumbers.Add(new Obvifen.MMS.Entities.Participant.ContactNumber { phoneType = Obvifen.MMS.Entities.Participant.PhoneType.PhoneNight, phoneNumber = oneFSParticipantInformation.ContactInformation.PhoneNumberNight.Trim() });
 					}
 					if (!string.IsNullOrWhiteSpace(oneFSParticipantInformation.ContactInformation.PhoneNumberFax))
 					{
-						participantInformation.contactInformation.contactNumbers.Add(new Obvifen.MMS.Entities.Participant.ContactNumber { phoneType = Obvifen.MMS.Entities.Participant.PhoneType.Fax, phoneNumber = oneFSParticipantInformation.ContactInformation.PhoneNumberFax });
+						participantInformation.contactInformation.contactNumbers.Add(new Obvifen.MMS.Entities.Participant.ContactNumber { phoneType = Obvifen.MMS.Entities.Participant.PhoneType.Fax, phoneNumber = oneFSParticipantInformation.ContactInformation.PhoneNumberFax.Trim() });
 					}
 				}
 				// The name object is created outside the ContactInformation check, so first name,
